The two grids can show rows that do not belong to what is selected. After moving to another deal, the lower grid keeps the previous deal's positions until the delayed reload runs, and indefinitely if that reload fails. Likewise, switching to another accounting period leaves the old period's deals and positions in place when loading the new ones fails. A user can then act on a position of the wrong deal. Rows of another deal or period should disappear as soon as the selection changes. Reloading the same deal or period must not blank the grids first.

The lower grid is meant to answer one question: which positions does the selected deal have. Today nothing guarantees that. When the current deal changes, dealsBindingSource_CurrentChanged only switches detailsRefill off and on again. The rows in obligationsBS stay exactly as they are until the tick arrives and RflObligations replaces them. For the whole timer interval, the upper grid points at one deal and the lower grid lists the positions of another.

That window is short, but a second path makes it permanent. RflObligations asks accountingService for the new rows and assigns them to obligationsBS only if the call succeeds. Its bare catch drops any exception, so a failed load leaves the old rows in place, and nothing tells the user that they belong to the deal he has just left. The early return for a missing deal has the same effect, because it leaves before touching the grid.

The period has the same weakness one level up. SetAccountingPeriod stores the new period and calls Rfl, and the comment there promises that the grids always match the period just set. That holds only when the load succeeds. If it does not, the control holds the new period while both grids probably still show the old one, and anything that combines the selected deal with the stored period would then mix the two.

This matters because the lower grid is not just a display. Editing, deleting and invoicing a position most likely start from the current row of obligationsBS, so a stale row is one the user can act on. Deleting the wrong position is the worst case, and the selected deal in the upper grid would give no hint that it is about to happen.

Take deals with ids 7 and 9, with the positions of 7 loaded. The user moves to 9. Under the present lines the handler restarts the timer, and obligationsBS.Current is still a position of deal 7 until the tick. If GetDealObligations then throws for deal 9, those rows stay for as long as the user remains on it. Under the new lines the handler sees that the shown rows belong to 7 and not to 9, and it empties the grid at once. The tick then fills it with the rows of 9, or leaves it empty if the load fails.

To decide this I need to know whose rows are on display, and the control does not record that now. I keep the deal whose obligations were last loaded in a field, obligationsDeal, and compare it with the current deal by DealId. Reading DealId from the rows instead is tempting, but an empty list has no row to ask, and I would have to check that the service fills that property on every position it returns. Remembering the deal at load time avoids both questions.

The comparison has to use the id and not the object. A reload of the deal list binds fresh DealContainer objects, so the same deal comes back as a different instance. With a reference check, every reload after a deal dialog would blank the lower grid even though the user never left the deal. With the id check, a reload that stays on deal 7 keeps its rows until the tick refreshes them, which is what happens today.

I considered removing the timer and loading directly in the change handler. That would shrink the window, but it would cost a service call for every row the user passes while scrolling, which the delay exists to prevent, and it would still leave the old rows behind after a failure. Emptying the grid at once and leaving the load on the timer fixes both paths and keeps the single load after the user stops.

RflObligations gets the same check before it calls the service, because it can also be called without going through the timer. If the rows on display belong to another deal, or no deal is selected, they go first. Only then does it return for a missing deal or start loading. A failed reload of the deal already shown keeps its rows, since they are still that deal's own positions and blanking them would lose correct information. The field is set just before the new list is bound, so it never lags behind the rows.

The bare catch stays as it is. One consequence deserves a plain statement: after a failed load for a newly selected deal, the grid is empty and looks the same as a deal with no positions. That is still ambiguous, but an empty grid offers nothing to edit or delete by mistake, whereas another deal's rows do. How such failures are reported is a separate question, and I do not want to settle it here.

For the period, SetAccountingPeriod compares the id of the stored period with that of the incoming one before overwriting it. If they differ, or either is null, the deals and the obligations are emptied before Rfl runs. Going from period 202 to 203 with a failing load now ends with two empty grids instead of the deals of 202 under period 203. Setting 202 again leaves everything in place until Rfl brings the fresh list. The null checks are there because the first call has no stored period, and because a null argument must still reach Rfl rather than fail earlier in the comparison.

I do not run EnableActionsAccordingDealCount when the period is emptied. Its zero-count branch disables a whole set of buttons, and I would have to check that every one of them comes back when deals load again. After a failed load, some deal buttons may therefore stay enabled over an empty list, which probably does nothing as long as those actions look for a current deal first. What does change in that method is its call to obligationsBS.Clear. It has to go through the same helper, or the field would still name a deal whose rows are gone.

The tick handler loses its own check for a current deal, since RflObligations now covers that case by emptying the grid and returning before any service call. The two callers I know of set the period and then call Rfl themselves. They need no change: the signature is the same, and the second Rfl works on the period that has already been set. The descriptions in the header and at the affected methods also have to follow, because they describe the old order of events and the promise that failed.

A test should bind two deals, load the first, move to the second and assert that obligationsBS is empty before the tick and holds the second deal's rows after it. A second case should make the load throw after such a move and expect an empty grid, and then throw on a reload of the same deal and expect the rows to survive. The period needs the same pair: another period with a failing load ends with both grids empty, and the same period set again with a failing load keeps its deals.

@@ -2,11 +2,12 @@
  * Shows the deals of one accounting period in the upper grid and, in the lower grid, the
  * obligations (income and cost positions) of the selected deal, and opens the dialogs and service
  * calls that create, edit, delete and invoice them. SetAccountingPeriod must be called first: it
- * stores the period and calls Rfl, which loads the deals. Moving between deals restarts the
- * detailsRefill timer, and its single tick calls RflObligations for the current deal. Most actions
- * reload the deals or obligations after their dialog closes. Shared state is the period, a lazily
- * cached role config with company and folder data, and the save-and-new fields that carry a
- * customer from one income dialog to the next.
+ * stores the period, empties both grids if it differs from the previous one, and calls Rfl, which
+ * loads the deals. Moving to another deal empties the lower grid and restarts the detailsRefill
+ * timer, whose single tick calls RflObligations for the current deal. Most actions reload the deals
+ * or obligations after their dialog closes. Shared state is the period, the deal whose obligations
+ * are shown, a lazily cached role config with company and folder data, and the save-and-new fields
+ * that carry a customer from one income dialog to the next.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -64,6 +65,13 @@
         private bool saveAndNewInprogress = false;
 
         /// <summary>
+        /// The deal whose obligations were last loaded into the lower grid; null while that grid
+        /// is empty because nothing has been loaded or its rows were cleared. Compare it by
+        /// DealId, because reloading the deals replaces the deal objects.
+        /// </summary>
+        private DealContainer obligationsDeal = null;
+
+        /// <summary>
         /// Only builds the controls. The main form, role and services stay null, so any member that
         /// reaches them needs the three-argument constructor.
         /// </summary>
@@ -104,8 +112,17 @@
         /// Задай счетоводен период.
         /// </summary>
         public void SetAccountingPeriod(AccountingPeriodContainer AccountingPeriod) {
+            bool samePeriod = this.accountingPeriod != null && AccountingPeriod != null
+                && this.accountingPeriod.AccountingPeriodId == AccountingPeriod.AccountingPeriodId;
             this.accountingPeriod = AccountingPeriod;
-            // Reloads the deals at once, so the grids always match the period just set.
+            if (!samePeriod) {
+                // Rows of the previous period must not stay under the new one if the load below
+                // fails.
+                this.dealsBindingSource.DataSource = new List<DealContainer>();
+                this.ClearObligations();
+            }
+            // Loads the deals at once. If that fails, the grids are empty for a new period and
+            // keep their rows for an unchanged one.
             this.Rfl();
         }
 
@@ -131,18 +148,42 @@
         }
 
         /// <summary>
-        /// Loads the obligations of the current deal into the lower grid. If no deal is selected,
-        /// the grid keeps its old contents. Any exception is dropped without a log.
+        /// Loads the obligations of the current deal into the lower grid. Rows of another deal are
+        /// removed before the load starts, and if no deal is selected the grid is left empty. Any
+        /// exception is dropped without a log; the grid then keeps its rows only if they belong to
+        /// the current deal.
         /// </summary>
         private void RflObligations() {
             try {
                 DealContainer item = this.dealsBindingSource.Current as DealContainer;
+                if (!this.ShowsObligationsOf(item)) {
+                    // Done before the service call, so a failed load cannot leave another deal's
+                    // rows under the current deal.
+                    this.ClearObligations();
+                }
                 if (item == null) {
                     return;
                 }
                 var list = this.accountingService.GetDealObligations(item.DealId);
+                this.obligationsDeal = item;
                 this.obligationsBS.DataSource = list;
             } catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the lower grid was last loaded for the given deal. Without a deal the
+        /// answer is always false.
+        /// </summary>
+        private bool ShowsObligationsOf(DealContainer Deal) {
+            return Deal != null && this.obligationsDeal != null && this.obligationsDeal.DealId == Deal.DealId;
+        }
+
+        /// <summary>
+        /// Empties the lower grid and forgets which deal its rows belonged to.
+        /// </summary>
+        private void ClearObligations() {
+            this.obligationsDeal = null;
+            this.obligationsBS.DataSource = new List<ObligationContainer>();
         }
 
         /// <summary>
@@ -348,7 +389,7 @@
         /// </summary>
         private void EnableActionsAccordingDealCount() {
             if (this.dealsBindingSource.Count == 0) {
-                this.obligationsBS.Clear();
+                this.ClearObligations();
                 this.btnEditDeal.Enabled = false;
                 this.btnNewIncome.Enabled = false;
                 this.btnNewIncome1.Enabled = false;
@@ -426,10 +467,16 @@
         }
 
         /// <summary>
-        /// Switching Enabled off and on restarts the timer's interval. Quick moves through the
-        /// deals therefore cause a single obligations load, after the user stops on a deal.
+        /// Empties the lower grid at once if its rows belong to another deal, so no action can
+        /// reach them while the reload is pending. Switching Enabled off and on restarts the
+        /// timer's interval. Quick moves through the deals therefore cause a single obligations
+        /// load, after the user stops on a deal.
         /// </summary>
         private void dealsBindingSource_CurrentChanged(object sender, EventArgs e) {
+            // A reload of the deal list that stays on the same deal keeps the rows until the tick.
+            if (!this.ShowsObligationsOf(this.dealsBindingSource.Current as DealContainer)) {
+                this.ClearObligations();
+            }
             this.detailsRefill.Enabled = false;
             this.detailsRefill.Enabled = true;
         }
@@ -437,9 +484,7 @@
         private void detailsRefill_Tick(object sender, EventArgs e) {
             // Stops the timer first, so each restart produces exactly one reload.
             this.detailsRefill.Enabled = false;
-            if (!(dealsBindingSource.Current is DealContainer)) {
-                return;
-            }
+            // Without a selected deal this only empties the lower grid.
             this.RflObligations();
         }
 
